A revision-controlled entity can only tell callers about its newest revision: the highest number and the last state. Nothing on it answers what state an earlier revision reached, or which revision was the last to reach a given state. An entity with no revision rows also looks exactly like one at revision 1 in Edit. Let every such entity give its full revision history, newest first, with number, state and readable state name, and answer those two questions, with missing revisions clearly recognisable. The existing answers for the newest revision must stay as they are.

The base class for revisioned entities reads its revisions table only to describe the newest row. GetMaxRevision returns a single number, and GetLastRevisionState returns a single state, which the RCState property merely repeats. Everything older than the newest revision sits in the same table, yet no member here reaches it. Any client that wants to know what happened at revision 2 of an entity now at revision 3 has to build its own SQL from the table and field names.

The second gap is in the defaults. When the dataset is empty, GetMaxRevision returns 1 and GetLastRevisionState returns RevisionStates.Edit. Those are sensible for an entity that has just been created, but they make it identical to one that has a real row for revision 1 in Edit. The comment in GetMaxRevision admits as much. I do not want to change either default, because callers probably depend on them, so the distinction has to come from something new.

I take the full history as the foundation: one method, GetRevisionHistory, returns every row of the entity as a list of small entries holding the number, the state and the state name. The two questions then become short walks over that list. GetRevisionState looks for one revision number, and GetLastRevisionInState looks for the first entry carrying the requested state, which is the newest one because the list runs downward from the highest revision.

The alternative is a dedicated query per question, in the manner of GetMaxRevisionQuery. That would fetch fewer rows, but it would mean three statements that have to agree on table, key field and state column, and three things for a subclass to override. An entity probably has few enough revisions that reading them all costs little. With one virtual GetRevisionHistoryQuery placed beside GetMaxRevisionQuery, a subclass that keeps its revisions differently adjusts a single statement and all three answers follow.

The new query uses the same three ingredients as the maximum query: GetRevisionsTableName, GetRevisionEntityFieldName and RevisionEntityKey. Using RevisionEntityKey and not Nr directly matters, since the comment on that property says a Part is keyed by its ID. The state column is selected under the alias State, the name GetLastRevisionState already reads from its own dataset. Sorting is by Revision descending, and the summary states that order as a requirement, because GetLastRevisionInState relies on it.

Take an entity whose table holds revisions 1 and 2 with a stored state of 4 and revision 3 with Edit, where 4 is some state other than Edit. Today GetMaxRevision gives 3, GetLastRevisionState gives Edit, and the fact that revision 2 reached state 4 is out of reach. With the new members the history lists 3, 2 and 1 in that order. GetRevisionState(2) gives the state with value 4, and GetLastRevisionInState for that state gives 2. The two existing calls still return 3 and Edit.

Now take an entity with no rows at all. GetMaxRevision still says 1 and GetLastRevisionState still says Edit. The history is an empty list, GetRevisionState(1) is null, and GetLastRevisionInState(RevisionStates.Edit) is 0. A caller who needs to separate a fresh entity from one with a true first revision can therefore do so. I extend the comment in GetMaxRevision to point there, since that is where a reader discovers the ambiguity.

The choice of null and 0 deserves a word. For a single state there is no spare enum value I could safely use as a marker, and returning Edit would recreate the very confusion I want to remove, so the result is nullable. For a revision number the code itself notes that numbering starts at 1, which makes 0 unmistakable as an answer meaning none. Both conventions go into the summaries so that callers need not read the loops.

State names come from GetRevisionStateName, so the history shows the same text as RCStateName does. The names are loaded from a provider on the first call in the process, which means a lookup may open a dataset of its own. I therefore collect the numbers and states first, let the using block close the revisions dataset, and only then resolve names. Whether the provider tolerates two open datasets is something I would have to check, and this order makes the question irrelevant.

Two assumptions about the data remain. I expect one row per revision; if a table ever holds several rows for one number, the history lists them all and GetRevisionState returns whichever comes first, since Revision alone does not order them. I also expect the number and state columns to be filled, because Convert.ToInt32 throws on a database null. I prefer that to quietly skipping a row, as a history with a silent hole is worse than a visible failure. Both points should be checked against the schema.

Compatibility is straightforward because the members are additions and none of them is abstract. NCFolder, NCObjectFile and ToolPartBase all derive from this class and need no new overrides. NCObjectFile builds a one-letter marker from the last state's name, and that path is untouched. One caveat is that GetLastRevisionState is virtual: a subclass that overrides it with its own rule may disagree with the history until it overrides the history query as well, so any such override should be looked at.

A test should pin down the three-revision entity above: order, numbers, states, names, the state of revision 2, and null for a revision such as 7 that does not exist. It should cover the empty entity, asserting both the old defaults and the new empty results side by side. A state that no revision reached must give 0, and one reached twice must give the higher number. Finally, an entity whose RevisionEntityKey differs from Nr should return only its own rows.

@@ -16,7 +16,8 @@
     /// Database classes for these entities inherit directlly from this class.
     /// </summary>
     /// <remarks> All data access is done to/from the underlying generic WTDataColumns. This will enable generic programming
-    /// for similar client classes
+    /// for similar client classes.
+    /// GetMaxRevision and GetLastRevisionState describe the newest revision only; GetRevisionHistory covers all revisions.
     /// </remarks>
     public abstract class RevisionedEntity : WTEntity
     {
@@ -37,6 +38,25 @@
         /// <summary> Value of GetRevisionEntityFieldName() in the revisions table (a Part's is its ID) </summary>
         protected virtual long RevisionEntityKey { get { return Nr; } }
 
+        /// <summary> One revision of an entity: its number and the state it changed to </summary>
+        public class RevisionHistoryEntry
+        {
+            private readonly int revision;
+            private readonly RevisionStates state;
+            private readonly String stateName;
+
+            public RevisionHistoryEntry(int _revision, RevisionStates _state, String _stateName)
+            {
+                revision = _revision;
+                state = _state;
+                stateName = _stateName;
+            }
+
+            public int Revision { get { return revision; } }
+            public RevisionStates State { get { return state; } }
+            public String StateName { get { return stateName; } }
+        }
+
         public abstract bool HasCascaded();
         public abstract DbCommand GetCascadedCommand();
 
@@ -55,6 +75,19 @@
 
                 return (RevisionStates)revRow.GetFieldValueAsInt("State");
             }
+        }
+
+        /// <summary> Get the state of the given revision, or null if the entity has no such revision.
+        /// Unlike in GetLastRevisionState, a missing revision is not reported as Edit.
+        /// </summary>
+        public RevisionStates? GetRevisionState(int revision)
+        {
+            foreach (RevisionHistoryEntry entry in GetRevisionHistory())
+            {
+                if (entry.Revision == revision) return entry.State;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -97,6 +130,19 @@
         public String RCStateName { get { return GetLastRevisionStateName(); } }
         public RevisionStates RCState { get { return GetLastRevisionState(); } }
 
+        /// <summary> Get the number of the newest revision that has the given state, or 0 if there is none.
+        /// </summary>
+        public int GetLastRevisionInState(RevisionStates state)
+        {
+            // The history is sorted newest first, so the first match is the one wanted.
+            foreach (RevisionHistoryEntry entry in GetRevisionHistory())
+            {
+                if (entry.State == state) return entry.Revision;
+            }
+
+            return 0; //revision numbers start at 1
+        }
+
 
         public virtual String GetMaxRevisionQuery()
         {
@@ -105,17 +151,52 @@
             return String.Format("SELECT {0}, Max(Revision) AS MaxRevision FROM {1} WHERE {0}={2} GROUP BY {0};", GetRevisionEntityFieldName(), GetRevisionsTableName(), RevisionEntityKey);
         }
 
+        /// <summary> Query behind GetRevisionHistory. An override must return the columns Revision and State,
+        /// sorted by descending revision.
+        /// </summary>
+        public virtual String GetRevisionHistoryQuery()
+        {
+            return String.Format("SELECT Revision, ChangeToState AS State FROM {0} WHERE {1}={2} ORDER BY Revision DESC;",
+                GetRevisionsTableName(), GetRevisionEntityFieldName(), RevisionEntityKey);
+        }
+
         public virtual int GetMaxRevision()
         {
             using (WTDataSet revRow = WTDP.OpenDataset(GetMaxRevisionQuery()))
             {
                 // With no revision rows, 1 is returned, the same as an entity that has exactly
-                // revision 1.
+                // revision 1. GetRevisionHistory tells the two apart: it is empty without rows.
                 if (revRow.IsEmpty()) return 1; //revision numbers start at 1
 
                 return revRow.GetFieldValueAsInt("MaxRevision");
             }
         }
+
+        /// <summary> Get all revisions of the entity, newest first. The list is empty if there are no revision rows.
+        /// </summary>
+        public List<RevisionHistoryEntry> GetRevisionHistory()
+        {
+            List<KeyValuePair<int, RevisionStates>> revisions = new List<KeyValuePair<int, RevisionStates>>();
+            List<RevisionHistoryEntry> history = new List<RevisionHistoryEntry>();
+
+            using (WTDataSet revRows = WTDP.OpenDataset(GetRevisionHistoryQuery()))
+            {
+                if (revRows.IsEmpty()) return history;
+
+                foreach (DataRow dr in revRows.GetRows())
+                {
+                    revisions.Add(new KeyValuePair<int, RevisionStates>(Convert.ToInt32(dr["Revision"]), (RevisionStates)Convert.ToInt32(dr["State"])));
+                }
+            }
+
+            // The first name lookup opens a dataset of its own, so it waits until the one above is closed.
+            foreach (KeyValuePair<int, RevisionStates> rev in revisions)
+            {
+                history.Add(new RevisionHistoryEntry(rev.Key, rev.Value, GetRevisionStateName(rev.Value)));
+            }
+
+            return history;
+        }
     }
 
 
